The multipage dialog spells out the same steps in several handlers. The rule for which pages count and in what order is written five times, the page number exchange twice, and the code that takes a thumbnail off its parent twice. The paired suspend and resume calls around filling the panel also appear twice. Anyone who changes one of these has to find every copy, or layout, move, reverse and delete drift apart. Please state each of them once. Page order, numbering, button state and thumbnails must behave exactly as they do today.

The dialog keeps a list called items, and almost every operation on it starts from the same question: which pages are still there, and in what order. LayoutThumbnails, the two move handlers, the reverse handler and the delete handler each answer it with their own LINQ chain, filtering on IsDeleted and sorting by CurrentPageNumber. Four of the chains are identical and the fifth, for moving down, differs only in sorting descending.

That matters because these chains have to agree. The panel is filled from one of them, and the move, reverse and renumber steps work from the others. If someone adjusts what counts as a remaining page in the layout but misses the reverse handler, the user sees one set of pages while the buttons renumber another. Nothing is wrong today, but the only thing keeping the copies aligned is care.

So the first step is one private method, GetOrderedItems, which holds the filter and the sort and returns an array. The array is deliberate. The reverse and delete handlers write CurrentPageNumber while walking the result, and a lazily sorted sequence would leave the reader wondering when the sort takes place. With a snapshot the order is fixed before the first number changes, which is what the present ToArray calls already give.

For moving down I consider reversing the ascending array, but I prefer a descending argument. LINQ sorting is stable, so two pages with the same number keep their list order under OrderByDescending, whereas a reversed ascending array would flip them. The numbers are probably always distinct, but keeping OrderByDescending means I do not have to rely on that. The argument defaults to false, so the common call stays short.

The second repeated piece is the exchange of page numbers. ChangeOrder and the reverse handler both use a temporary, write two CurrentPageNumber values and call UpdateMeta on both wrappers. I move this into SwapPageNumbers. Both places refresh the item from the loop first and its partner second, so I pass the arguments in that order and the refresh sequence remains the same.

One small difference deserves a mention. ChangeOrder currently writes the number of previousItem before that of item, and the shared method writes its first argument first, which there is item. In either order the two pages briefly hold the same number, and UpdateMeta runs only after both writes. Unless the property setter does something unusual, which I think unlikely but is worth a quick check, the outcome is identical.

Take pages 0 to 3 with 1 and 2 selected, and press move up. Under the present lines page 0 becomes previousItem, page 1 trades with it and gets 0, and that item now holds 1. Page 2 then trades with the same item and gets 1, leaving it with 2. The order is 1, 2, 0, 3. With the shared swap the same two exchanges happen against the same previousItem, so the result is again 1, 2, 0, 3.

The edge case for moving down also holds. If only the last of those four pages is selected, the descending array begins with it while previousItem is still null, so the else branch runs and leaves previousItem null. The others are unselected and no swap happens. I do not touch that condition or the branch, only the body that performs the exchange.

The reverse loop can become simpler once the swap has a name. Today it runs an index over the full length, computes a mirrored index each time and breaks when the two meet. Two counters moving towards each other express the same bound in the loop header. With five pages the present loop swaps 0 with 4 and 1 with 3, then breaks at index 2 because the mirrored index is also 2. The new one swaps the same pairs and stops when first and last are both 2.

An even count and an empty list work too. With four pages the pairs are 0 with 3 and 1 with 2, after which the present code breaks at index 2 against mirrored index 1, and the new condition fails on the same values. With no remaining pages, last starts at -1 and the body never runs, just as a length of zero keeps the present loop from starting. LayoutThumbnails still follows in every case.

Taking a thumbnail off its parent is the third piece. ClearItems and the delete handler both test Parent for null and then remove the control from that parent. The test is needed, because a deleted page stays in items without a parent until ClearItems disposes it. DetachThumbnail keeps the test and the removal together. The delete handler could arguably skip this step, since LayoutThumbnails clears the panel soon afterwards, but dropping it would alter when the control leaves the panel, so I keep it.

The fourth piece is the bracket around panel changes: suspend flowScrollPanel1, suspend its PanelMain, change the controls, then resume in the opposite order. A method taking an Action, ChangePanelContent, makes the pairing impossible to forget. A begin and end pair would save some indentation but leave the same risk. I do not add a finally block, because the present code resumes only when the work succeeds, and altering that is a separate decision.

It is tempting to go further in ClearAndLoadPlaceholderThumbnails and not add controls to the panel at all, since LayoutThumbnails clears and re-adds them moments later. I leave that alone. UpdateMeta and UpdateImage currently run on a control that already sits in the panel, and whether they depend on that would have to be checked in ThumbnailItem. The loop body therefore keeps its statements and their order, and the closures still capture one wrapper per page.

Everything new is private, so nothing changes for callers; the main form, for instance, still reads PageSelected as before. A test should pin the numbering results rather than the helpers: the move up case above, reversal of four and five pages, and deletion of 1 and 3 from 0 to 4, where both deleted pages end at -1 and the remaining 0, 2, 4 become 0, 1, 2. It should also reverse after a deletion, to confirm that deleted pages keep -1 and take no part.

@@ -169,49 +169,68 @@
             loader.Start();
         }
 
+        /// <summary>
+        /// Returns the pages that are not deleted, sorted by CurrentPageNumber. The array is a
+        /// snapshot, so callers may renumber pages while looping over it.
+        /// </summary>
+        private ThumbnailWrapper[] GetOrderedItems(bool descending = false) {
+            var remaining = items.Where(x => !x.PageInfo.IsDeleted);
+            var ordered = descending
+                ? remaining.OrderByDescending(x => x.PageInfo.CurrentPageNumber)
+                : remaining.OrderBy(x => x.PageInfo.CurrentPageNumber);
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Runs a change to the thumbnail panel's controls with layout suspended on both panels.
+        /// </summary>
+        private void ChangePanelContent(Action change) {
+            flowScrollPanel1.SuspendLayout();
+            flowScrollPanel1.PanelMain.SuspendLayout();
+            change();
+            flowScrollPanel1.PanelMain.ResumeLayout();
+            flowScrollPanel1.ResumeLayout();
+        }
+
         private void LayoutThumbnails() {
             // Rebuilds the panel from scratch: deleted pages are skipped and the rest are added in
             // CurrentPageNumber order, so control order always follows page numbers.
-            var orderedItems = items.Where(x => !x.PageInfo.IsDeleted).OrderBy(x => x.PageInfo.CurrentPageNumber).ToArray();
-            flowScrollPanel1.SuspendLayout();
-            flowScrollPanel1.PanelMain.SuspendLayout();
-            flowScrollPanel1.PanelMain.Controls.Clear();
-            foreach (ThumbnailWrapper item in orderedItems) {
-                flowScrollPanel1.PanelMain.Controls.Add(item.ThumbnailItem);
-            }
-            flowScrollPanel1.PanelMain.ResumeLayout();
-            flowScrollPanel1.ResumeLayout();
+            var orderedItems = GetOrderedItems();
+            ChangePanelContent(() => {
+                flowScrollPanel1.PanelMain.Controls.Clear();
+                foreach (ThumbnailWrapper item in orderedItems) {
+                    flowScrollPanel1.PanelMain.Controls.Add(item.ThumbnailItem);
+                }
+            });
             UpdateButtons();
         }
 
         private void ClearAndLoadPlaceholderThumbnails(MultipagePageInfo[] pageInfos) {
             ClearItems();
             var margin = new Padding(5);
-            flowScrollPanel1.SuspendLayout();
-            flowScrollPanel1.PanelMain.SuspendLayout();
-            foreach (MultipagePageInfo pageInfo in pageInfos) {
-                ThumbnailWrapper wrapper = new ThumbnailWrapper(pageInfo, new ThumbnailItem {
-                    Size = ThumbnailSize,
-                    Margin = margin,
-                    Padding = new Padding(0),
-                    ForeColor = Color.DarkGray,
-                    NotSelectedBackColor = Color.LightGray,
-                    SelectedBackColor = Color.SkyBlue,
-                    Tag = pageInfo,
-                    ShowLoading = true
-                });
-                // bind events
-                wrapper.ThumbnailItem.ThumbnailClicked += (s, e) => { ViewPage(wrapper); };
-                wrapper.ThumbnailItem.Selected += (s, e) => { TogglePageSelection(wrapper); };
-                flowScrollPanel1.PanelMain.Controls.Add(wrapper.ThumbnailItem);
-                items.Add(wrapper);
-                wrapper.UpdateMeta();
-                // These items are added in page-info order; LayoutThumbnails below clears them and
-                // re-adds them sorted.
-                wrapper.UpdateImage(); // shows loading on placeholder final image set later
-            }
-            flowScrollPanel1.PanelMain.ResumeLayout();
-            flowScrollPanel1.ResumeLayout();
+            ChangePanelContent(() => {
+                foreach (MultipagePageInfo pageInfo in pageInfos) {
+                    ThumbnailWrapper wrapper = new ThumbnailWrapper(pageInfo, new ThumbnailItem {
+                        Size = ThumbnailSize,
+                        Margin = margin,
+                        Padding = new Padding(0),
+                        ForeColor = Color.DarkGray,
+                        NotSelectedBackColor = Color.LightGray,
+                        SelectedBackColor = Color.SkyBlue,
+                        Tag = pageInfo,
+                        ShowLoading = true
+                    });
+                    // bind events
+                    wrapper.ThumbnailItem.ThumbnailClicked += (s, e) => { ViewPage(wrapper); };
+                    wrapper.ThumbnailItem.Selected += (s, e) => { TogglePageSelection(wrapper); };
+                    flowScrollPanel1.PanelMain.Controls.Add(wrapper.ThumbnailItem);
+                    items.Add(wrapper);
+                    wrapper.UpdateMeta();
+                    // These items are added in page-info order; LayoutThumbnails below clears them
+                    // and re-adds them sorted.
+                    wrapper.UpdateImage(); // shows loading on placeholder final image set later
+                }
+            });
             updateTimer.Start();
             LayoutThumbnails();
         }
@@ -230,12 +249,17 @@
 
         private void ClearItems() {
             foreach (var item in items) {
-                if (item.ThumbnailItem.Parent != null) {
-                    item.ThumbnailItem.Parent.Controls.Remove(item.ThumbnailItem);
-                }
+                DetachThumbnail(item);
                 item.ThumbnailItem.Dispose();
             }
             items.Clear();
+        }
+
+        private static void DetachThumbnail(ThumbnailWrapper wrapper) {
+            // Deleted pages have no parent any more.
+            if (wrapper.ThumbnailItem.Parent != null) {
+                wrapper.ThumbnailItem.Parent.Controls.Remove(wrapper.ThumbnailItem);
+            }
         }
 
         /// <summary>
@@ -270,15 +294,13 @@
         }
 
         private void btMoveUp_Click(object sender, EventArgs e) {
-            var orderedList = items.Where(x => !x.PageInfo.IsDeleted).OrderBy(x => x.PageInfo.CurrentPageNumber).ToArray();
-            ChangeOrder(orderedList);
+            ChangeOrder(GetOrderedItems());
         }
 
         private void btMoveDown_Click(object sender, EventArgs e) {
             // Descending order makes the "previous" item the next higher page, so the same swap
             // logic moves pages down.
-            var orderedList = items.Where(x => !x.PageInfo.IsDeleted).OrderByDescending(x => x.PageInfo.CurrentPageNumber).ToArray();
-            ChangeOrder(orderedList);
+            ChangeOrder(GetOrderedItems(descending: true));
         }
 
         /// <summary>
@@ -291,11 +313,7 @@
             ThumbnailWrapper previousItem = null;
             foreach (var item in orderedList) {
                 if (item.IsSelected && previousItem != null) {
-                    var tmp = previousItem.PageInfo.CurrentPageNumber;
-                    previousItem.PageInfo.CurrentPageNumber = item.PageInfo.CurrentPageNumber;
-                    item.PageInfo.CurrentPageNumber = tmp;
-                    item.UpdateMeta();
-                    previousItem.UpdateMeta();
+                    SwapPageNumbers(item, previousItem);
                 } else {
                     previousItem = item.IsSelected ? null : item;
                 }
@@ -303,23 +321,24 @@
             LayoutThumbnails();
         }
 
+        /// <summary>
+        /// Exchanges the page numbers of two items and refreshes both; the controls move only with
+        /// the next LayoutThumbnails.
+        /// </summary>
+        private static void SwapPageNumbers(ThumbnailWrapper first, ThumbnailWrapper second) {
+            var tmp = first.PageInfo.CurrentPageNumber;
+            first.PageInfo.CurrentPageNumber = second.PageInfo.CurrentPageNumber;
+            second.PageInfo.CurrentPageNumber = tmp;
+            first.UpdateMeta();
+            second.UpdateMeta();
+        }
+
         private void btReverse_Click(object sender, EventArgs e) {
-            var orderedList = items.Where(x => !x.PageInfo.IsDeleted).OrderBy(x => x.PageInfo.CurrentPageNumber).ToArray();
+            var orderedList = GetOrderedItems();
             // Swaps numbers pairwise from both ends toward the middle; with 5 pages it swaps (0,4)
             // and (1,3), and the middle page keeps its number.
-            for (var index = 0; index < orderedList.Length; index++) {
-                var reverseIndex = orderedList.Length - 1 - index;
-                // Stops once the indices meet, so no pair is swapped back.
-                if (reverseIndex <= index) {
-                    break;
-                }
-                var item = orderedList[index];
-                var reverseItem = orderedList[reverseIndex];
-                var tmp = item.PageInfo.CurrentPageNumber;
-                item.PageInfo.CurrentPageNumber = reverseItem.PageInfo.CurrentPageNumber;
-                reverseItem.PageInfo.CurrentPageNumber = tmp;
-                item.UpdateMeta();
-                reverseItem.UpdateMeta();
+            for (int first = 0, last = orderedList.Length - 1; first < last; first++, last--) {
+                SwapPageNumbers(orderedList[first], orderedList[last]);
             }
             LayoutThumbnails();
         }
@@ -332,15 +351,12 @@
                 // disposes them later.
                 item.PageInfo.IsDeleted = true;
                 item.PageInfo.CurrentPageNumber = -1;
-                if (item.ThumbnailItem.Parent != null) {
-                    item.ThumbnailItem.Parent.Controls.Remove(item.ThumbnailItem);
-                }
+                DetachThumbnail(item);
             }
             var index = 0;
             // Renumbers the remaining pages consecutively from 0; e.g. deleting 1 and 3 from 0-4
             // turns 0,2,4 into 0,1,2.
-            var orderedList = items.Where(x => !x.PageInfo.IsDeleted).OrderBy(x => x.PageInfo.CurrentPageNumber).ToArray();
-            foreach (var item in orderedList) {
+            foreach (var item in GetOrderedItems()) {
                 item.PageInfo.CurrentPageNumber = index++;
                 item.UpdateMeta();
             }
